Rebuilding menu compositions from document lines gives up at the first menu line or component it cannot resolve, so one outdated item silently costs the caller every later menu in the document. Let callers ask for unresolved lines to be passed over while the rest is still rebuilt. Components of a passed-over menu must not end up under another menu. Callers that do not ask keep today's result.

RebuildMenuCompositions walks the lines in order and leaves through return result in two spots inside the loop: when a menu line has neither configuration nor auxiliary data, and when a component line matches no item or family entry. The caller gets a shortened list with nothing to mark it as such. For a document with several menus that is a harsh outcome, because one component dropped from the configuration hides complete menus further down that would resolve without trouble.

Stopping is documented behaviour, though, and some callers may rely on it, for example by treating a short list as a sign that the menu cannot be recalculated. I therefore don't want to turn both returns into continues for everyone. An optional trailing parameter, false by default, keeps every two-argument call compiling and returning what it returns now, and leaves the tolerant walk to callers that want it. A separate method would have to repeat the loop, and the two copies would drift apart.

The component case is simple: pass over the line and go on. The menu case needs more care. Components are matched against any menu already in the result, not against the menu line directly above them. If an unknown menu were merely skipped, its components could match an earlier menu that lists the same item and be attached there, which is worse than losing them. So the loop has to remember that the latest menu line was passed over and ignore deeper lines until the next menu line. Assigning that state at every menu line makes it clear itself when a resolvable menu follows. In the default mode it never matters, since the method returns as soon as it would become true.

Take menu M1, component A, an unmatched component X, component B and menu M2, where everything but X resolves. Today the result is M1 and A; with the option on it is M1, A, B and M2. Now take M1, an unknown menu M9, component A at SortLevel 2 that M1 also lists, and then M2. Today only M1 comes back. With the option on I get M1 and M2, and A is left out instead of being counted under M1. With the option off, both inputs give the same lists as now.

Tests should pin those two sequences in both modes, plus an unknown menu as the very first line, which gives an empty list by default and the later menus with the option on. One limit belongs in the summary: after a passed-over menu, every deeper line is ignored until another menu line, even if a plain level 1 line comes between. The method still doesn't report which lines it left out; a caller that needs this can compare the result with its input, so I leave the return type alone.

@@ -53,15 +53,21 @@
         /// Processing depends on order: a component line is matched only against menus whose
         /// compositions were already added, so each menu line must come before its components. The
         /// first menu line with neither configuration nor auxiliary data, or the first component
-        /// line with no item or family match, stops the loop and the compositions built so far are
-        /// returned. Non-menu lines with SortLevel 1 or less are skipped.
+        /// line with no item or family match, is unresolved: by default it stops the loop and the
+        /// compositions built so far are returned. When skipUnresolvedLines is true such lines are
+        /// left out and the loop goes on; after a menu line left out this way, all deeper lines up
+        /// to the next menu line are left out too. Non-menu lines with SortLevel 1 or less are
+        /// skipped in both modes.
         /// </summary>
         public List<MenuCompositionBE> RebuildMenuCompositions(
             List<MenuAuxiliaryData> menuAuxData,
-            List<DocumentBodyBE> documentLines)
+            List<DocumentBodyBE> documentLines,
+            bool skipUnresolvedLines = false)
         {
             var result = new List<MenuCompositionBE>();
             var globalMenuCompositions = GlobalVars.GlobalListMenuComposition;
+            // True while the latest menu line was left out of the result.
+            var insideSkippedMenu = false;
 
             // Null inputs, an empty line list, or a list with no menu line and no deeper line all
             // yield an empty result.
@@ -82,8 +88,14 @@
                     // Past this check at least one of the two is set, and
                     // FillCommonCompositionFields reads the config price only when auxiliary data
                     // is missing.
-                    if (menuConfig == null && menuAuxDataForLine == null)
+                    insideSkippedMenu = menuConfig == null && menuAuxDataForLine == null;
+                    if (insideSkippedMenu)
+                    {
+                        if (skipUnresolvedLines)
+                            continue;
+
                         return result;
+                    }
 
                     var menuComposition = new MenuCompositionBE
                     {
@@ -93,7 +105,9 @@
 
                     result.Add(menuComposition);
                 }
-                else if (line.SortLevel > FixedItemSortLevel)
+                // Components of a skipped menu are ignored; otherwise they could be matched to an
+                // earlier menu that lists the same item.
+                else if (line.SortLevel > FixedItemSortLevel && !insideSkippedMenu)
                 {
                     var menuAuxDataForLine = FindMenuAuxDataForLine(menuAuxData, line); 
                     // An exact item match is tried before a family match, so an item listed
@@ -102,7 +116,12 @@
                                                 FindFamilyConfig(globalMenuCompositions, line, result);
 
                     if (configMenuComposition == null)
+                    {
+                        if (skipUnresolvedLines)
+                            continue;
+
                         return result;
+                    }
 
                     // Layout fields come from the configuration; order, quantity, identity and
                     // price are then overwritten from the line.
